The info popup serves as a progress log for long jobs: firmware updates, file transfers and configuration saves. Its lines carry no time information, so once a run ends the user cannot tell when each step happened or which step stalled. Callers should be able to opt in to a timestamp at the start of each printed line. It should show either the clock time or the time elapsed since the window's first message, with a way to restart that clock when one window is reused for several stages. Existing callers that do not opt in must see exactly today's output.

Today `InfoWindow_PrintMessage` disables all windows through the main window's helper and, for a non-empty message, appends it at the end of the document. It picks the colour with a case-insensitive search for "error". A matching line gets "\n" and red. Any other line gets "\r" and black. The text that lands in the box is the message plus that terminator, and nothing else. In a window that shows the stages of a firmware update or a run of file transfers, nothing records when each line arrived. A step that hangs for a minute looks the same on screen as one that finishes at once.

The class already uses public fields as its configuration surface. `TitleText` is a plain public string that callers set before calling `UpdateFormValues`. I follow that pattern with three public fields. `ShowTimestamps` is the switch and defaults to false. `UseElapsedTimestamps` chooses between clock time and elapsed time, also defaulting to false. `TimestampFormat` defaults to "HH:mm:ss". Since the switch is off by default, every caller that exists today gets the same text and colours as before. Nothing in the constructor changes.

I build the prefix in one private helper, `BuildTimestampPrefix`, instead of placing the formatting inline in both colour branches. The two branches differ only in terminator and brush. Both need the same prefix, so I compute the whole display line once, just after the `message.Length > 0` check, and both branches append their own terminator to it. The error test still runs on `message` and not on the prefixed line. A digits-and-colons prefix could not contain "error" anyway, but testing the caller's text keeps the colour rule exactly as it is now. The existing comment on that test stays true, and I add a sentence to it saying the check ignores the prefix.

For elapsed time I need a starting point. I keep a private nullable `firstMessageTime` and set it the first time the helper runs. The helper only runs inside the `message.Length > 0` block, so an empty message still disables the windows, as the comment there says, but does not start the clock. I extend that comment to say so. The helper records the start time even while `ShowTimestamps` is false. If a caller turns timestamps on partway through a run, the elapsed values then count from the real first line and not from the moment the switch changed. That costs one assignment per message.

I format elapsed time by hand: hours from the truncated `TotalHours`, then `Minutes` and `Seconds`, each padded to two digits, with a leading "+". A TimeSpan custom format such as hh would wrap after 24 hours. That is unlikely in a progress popup, but the hand-built version is no longer and cannot wrap. The "+" also makes an elapsed stamp easy to tell apart from a clock stamp when someone reads a pasted log.

For clock time I call `DateTime.Now.ToString` with `TimestampFormat`. If a caller sets the field to null or an empty string, the helper falls back to "HH:mm:ss" rather than letting an empty format produce the general date and time pattern. I do not try to validate arbitrary custom formats. Nearly every custom DateTime pattern formats without throwing, and the field is set by code, not typed by a user. The helper reads `DateTime.Now` once per call, so the start time and the current time come from the same reading, and the first line always shows exactly +00:00:00.

Some code reuses one window across several stages. The version handler keeps a static `infoPopupWindow` and recreates it for an update, and the firmware file system code keeps `InfoPopupSubWindow` on the main window. For that case I add a public `InfoWindow_RestartElapsedTimer`, named in the same style as the existing `InfoWindow_` methods. It only clears `firstMessageTime`, so the next printed line starts again at zero. It leaves the document contents alone, because clearing the log is a separate decision that nobody has asked for. I put it next to the close-button enable and disable methods, with the other public controls.

I considered taking the timestamp as an optional parameter on `InfoWindow_PrintMessage`. That would put the choice on every call site, and the transfer loop in the comms handler would have to repeat it on each iteration. A per-window setting matches how windows are configured now: create the window, set fields, then print. It also leaves the method's signature untouched, so every existing call compiles unchanged.

Multi-line messages only get the prefix at the start of the first line. Continuation lines are not indented, because the rich text box font is probably proportional and padding with spaces would not line up anyway. The terminator asymmetry, "\n" for errors and "\r" for everything else, stays as it is. Only the text before the terminator gains the prefix, and that asymmetry is outside the scope of this request.

Some examples. Today, "Transferring file 1/3 to firmware" is appended as that text plus "\r" in black. With `ShowTimestamps` on and the clock at 14:05:09, the same call appends "[14:05:09] Transferring file 1/3 to firmware" plus "\r", still black. With `UseElapsedTimestamps` also on, suppose the first message arrived 75 seconds earlier. Then "Failed to zip file. Error: access denied" becomes "[+00:01:15] Failed to zip file. Error: access denied" plus "\n" in red. Today it would be the bare message in red. An empty string gives the same result under both versions: the windows are disabled, nothing is appended, and the clock does not start.

The file header also needs updating. It describes the window as appending coloured messages to a rich text box, and it should now say those messages can carry a timestamp. The rest of that comment, about disabling and re-enabling windows and the owner needing to be a MainWindow, is still accurate and stays.

A test should pin several things down. With default fields, the appended text equals the message plus its terminator exactly. With `ShowTimestamps` on, clock mode produces a bracketed time in the chosen format followed by a space. Elapsed mode produces "[+00:00:00] " on the first line and increasing values after that. After `InfoWindow_RestartElapsedTimer`, the next line shows zero again. A null `TimestampFormat` falls back to hours, minutes and seconds. A message containing "Error" stays red with any prefix, and a prefix alone never makes a line red.

@@ -1,6 +1,7 @@
 /*
  * Shows a movable log window, owned by the main window and sized from it, that appends colored
- * messages to a rich text box. Printing a message disables all windows through MainWindow's
+ * messages to a rich text box. Each message can optionally start with a wall-clock or elapsed
+ * timestamp. Printing a message disables all windows through MainWindow's
  * helper. Both the Exit button and the Closing event re-enable them, so the main window must be a
  * MainWindow while this window is in use.
  */
@@ -18,6 +19,25 @@
     public partial class InfoPopupWindow : Window
     {
         public string TitleText = "";
+
+        /// <summary>
+        /// When true, each printed line starts with a bracketed timestamp. Off by default so
+        /// existing callers keep their current output.
+        /// </summary>
+        public bool ShowTimestamps = false;
+
+        /// <summary>
+        /// When true (and ShowTimestamps is on), the timestamp shows the time elapsed since the
+        /// first printed message instead of the wall-clock time.
+        /// </summary>
+        public bool UseElapsedTimestamps = false;
+
+        /// <summary>
+        /// DateTime format for wall-clock timestamps. Null or empty falls back to HH:mm:ss.
+        /// </summary>
+        public string TimestampFormat = "HH:mm:ss";
+
+        private DateTime? firstMessageTime = null;
 
         
         public InfoPopupWindow()
@@ -56,27 +76,56 @@
         public void InfoWindow_PrintMessage(string message)
         {
             ((MainWindow)Application.Current.MainWindow).Helper_SetAllWindowsToDisabled();
-            // An empty message still disables the windows above but appends nothing.
+            // An empty message still disables the windows above but appends nothing and does not
+            // start the elapsed clock.
             if (message.Length > 0)
             {
+                // The prefix is empty unless ShowTimestamps is set.
+                string line = BuildTimestampPrefix() + message;
                 // The range is empty and sits at the document end, so setting Text inserts there
                 // and the color applies only to the new text.
                 var guide = new TextRange(textbox_info.Document.ContentEnd, textbox_info.Document.ContentEnd);
                 // The match is case-insensitive, so "Error" or "ERROR" also turns the line red.
+                // It looks at the message only, never at the timestamp prefix.
                 if (message.ToLower().Contains("error"))
                 {
-                    guide.Text = message + "\n";
+                    guide.Text = line + "\n";
                     guide.ApplyPropertyValue(TextElement.ForegroundProperty, Brushes.Red);
 
                 }    
                 else
                 {
-                    guide.Text = message + "\r";
+                    guide.Text = line + "\r";
                     guide.ApplyPropertyValue(TextElement.ForegroundProperty, Brushes.Black);
                 }
                 // AUTO SCROLL
                 textbox_info.ScrollToEnd();
             }
+        }
+
+        /// <summary>
+        /// Returns the text placed before a printed message, or an empty string when timestamps
+        /// are off. The elapsed clock starts at the first non-empty message even while timestamps
+        /// are off, so switching them on part way through still measures from the start.
+        /// </summary>
+        private string BuildTimestampPrefix()
+        {
+            DateTime now = DateTime.Now;
+            if (firstMessageTime == null)
+            {
+                firstMessageTime = now;
+            }
+            if (!ShowTimestamps)
+            {
+                return "";
+            }
+            if (UseElapsedTimestamps)
+            {
+                TimeSpan elapsed = now - firstMessageTime.Value;
+                return string.Format("[+{0:00}:{1:00}:{2:00}] ", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+            }
+            string format = string.IsNullOrEmpty(TimestampFormat) ? "HH:mm:ss" : TimestampFormat;
+            return "[" + now.ToString(format) + "] ";
         }
 
         /// <summary>
@@ -102,6 +151,15 @@
         }
 
         /// <summary>
+        /// Restarts the elapsed clock so the next printed message shows +00:00:00. Useful when one
+        /// window is reused for several stages. The messages already shown are kept.
+        /// </summary>
+        public void InfoWindow_RestartElapsedTimer()
+        {
+            firstMessageTime = null;
+        }
+
+        /// <summary>
         /// Runs on every close, including the Close from Button_Exit, so the windows are re-enabled
         /// however this window closes.
         /// </summary>
